The proxy test in the kiosk form tests does not leave the machine as it found it, although the file's header says every test restores what it changes. Its finally block clears http_proxy and no_proxy instead of putting back whatever the developer or CI machine had set. It also leaves the engine with the settings from its last Init. A no_proxy already present on the machine can leak into the "no proxy" case. The test also never checks that the direct-connection switch goes away once a proxy is configured, or comes back once it is cleared.

Today the test sets http_proxy to null, calls CefExample.Init, and checks that the command line switch keys are exactly "no-proxy-server". It then sets http_proxy to "http://127.0.0.1:3128" and no_proxy to "localhost", calls Init again, and checks that proxy-server and proxy-bypass-list carry those two values. The finally block sets both variables to null. The file's header says each test restores what it changes so that later tests start from the same state. Writing null is only a restore when the variables were unset to begin with. On a machine behind a real proxy, http_proxy is gone from the test process after this test runs.

The engine's stored settings have the same problem. The comment above the reflection lookup says every Init replaces Settings. The header counts the engine's stored settings among the shared static state. Yet the test leaves behind the Settings object from its proxy run, with proxy-server still set to the loopback address. Anything that runs later in the same process and reads Settings sees that leftover.

The fix stays inside the test and does not touch Init. Before the try block I read the current value of Settings through the FieldInfo the test already has, and the current values of http_proxy and no_proxy through Environment.GetEnvironmentVariable. The finally block writes those back: the two variables get their old values, and Settings gets its old object through SetValue on the same static field. A missing variable reads back as null, and setting null removes it, so the case where nothing was set behaves exactly as it does today. If no Init had run before, Settings is probably null and goes back to null. The field cannot be readonly, because Init replaces it, so SetValue is safe.

The first case only clears http_proxy. If the host has no_proxy set, for example to "localhost,.corp", that value is in place while Init runs. Whether Init ignores no_proxy without an address has not been checked. Clearing no_proxy as well at the start removes that question and makes the case depend on nothing from the machine.

Two checks sharpen the proxy branch. First, after the proxy run I assert with Assert.DoesNotContain that "no-proxy-server" is not among the keys. The current asserts only look up proxy-server and proxy-bypass-list, so an Init that added the proxy switches but kept no-proxy-server would still pass, although it sends the engine contradictory instructions. Second, I clear both variables again, call Init, and expect the keys to be exactly "no-proxy-server" once more. This pins down the "replaces" claim in the comment: a fresh Init must not merge in the earlier proxy. It reuses the same Assert.Equal on the Keys collection that the first case already uses, so it compiles the same way.

Take a machine with http_proxy set to "http://proxy:8080" and no_proxy unset. Today that machine ends the test with http_proxy removed and Settings holding proxy-server "http://127.0.0.1:3128". With the new lines it ends with http_proxy back at "http://proxy:8080", no_proxy still unset, and Settings as it was before the test. A machine with no_proxy set to "localhost" now runs the first Init with both variables cleared, instead of with no_proxy present.

I also considered a case with http_proxy set and no_proxy unset. I leave it out because I have not confirmed whether Init then omits proxy-bypass-list or writes it empty, and a test should not guess. The asserts that already exist stay exactly as they are; the new ones only add to them.

The header comment has to change with this. It names the engine's settings among the state that is restored, and it says that values are put back rather than cleared, so it matches what the finally block now does. The comment beside the new capture says why the old values are kept. The other tests are untouched.

@@ -3,8 +3,9 @@
  * show it. They then check the handlers the browser carries, that console messages reach the log,
  * the form's bounds, and how CefExample.Init turns the environment's proxy into command line
  * switches. The tests share static state: Console.Out, the environment variables and the engine's
- * stored settings. Each test that changes the console or the environment restores it in a finally
- * block, so later tests start from the same state.
+ * stored settings. Each test that changes the console, the environment or the engine's settings
+ * restores it in a finally block, putting back the values found before the test rather than
+ * clearing them, so later tests start from the same state.
  */
 using System;
 using System.IO;
@@ -104,9 +105,16 @@
             // Settings is internal, so it is read by reflection. Each Init replaces it, so it is
             // read again after every call.
             var settings = typeof(Cef).GetField("Settings", BindingFlags.Static | BindingFlags.NonPublic);
+            // The values found before the test are kept, so the finally block can put back a proxy
+            // the machine itself uses, and the engine's settings, instead of leaving them changed.
+            var savedSettings = settings.GetValue(null);
+            var savedHttpProxy = Environment.GetEnvironmentVariable("http_proxy");
+            var savedNoProxy = Environment.GetEnvironmentVariable("no_proxy");
             try
             {
+                // Both variables are cleared, so a no_proxy set on the machine cannot reach Init.
                 Environment.SetEnvironmentVariable("http_proxy", null);
+                Environment.SetEnvironmentVariable("no_proxy", null);
                 CefExample.Init();
                 // Comparing the Keys collection checks that no-proxy-server is the only switch
                 // set.
@@ -120,11 +128,21 @@
                 var args = ((CefSettings)settings.GetValue(null)).CefCommandLineArgs;
                 Assert.Equal("http://127.0.0.1:3128", args["proxy-server"]);
                 Assert.Equal("localhost", args["proxy-bypass-list"]);
+                // With a proxy set, the engine must not also be told to go without one.
+                Assert.DoesNotContain("no-proxy-server", args.Keys);
+
+                // Clearing the variables again must bring back the direct connection alone: a
+                // later Init starts from fresh settings and keeps nothing of the proxy.
+                Environment.SetEnvironmentVariable("http_proxy", null);
+                Environment.SetEnvironmentVariable("no_proxy", null);
+                CefExample.Init();
+                Assert.Equal(new[] { "no-proxy-server" }, ((CefSettings)settings.GetValue(null)).CefCommandLineArgs.Keys);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("http_proxy", null);
-                Environment.SetEnvironmentVariable("no_proxy", null);
+                Environment.SetEnvironmentVariable("http_proxy", savedHttpProxy);
+                Environment.SetEnvironmentVariable("no_proxy", savedNoProxy);
+                settings.SetValue(null, savedSettings);
             }
         }
     }
